The challenge home screen tells the player nothing about where Go will take them. The challenge panel is switched on, but nothing fills it with the challenge's details. The mode and level are only worked out when Go is pressed, sometimes by a random roll, so the screen could not show them even if it tried.

The screen should show the challenge's game mode (or that any mode counts), what it tracks, and the exact destination: Normal mode with the level number, or Endless mode. Go must then start that same mode and level, not roll again.

Today the screen does two unrelated things at two different moments. OpenCanvas fetches the current challenge from HyperChallengeSystemGeneralManager, clears the new-challenge notification and toggles the Go button and the two panels. Nothing is written into ChallengePanel. All of the actual decision-making lives in DecideWhereToGo, which runs only when the Go button is pressed. It reads the challenge's ParameterToTrack and GameModeStringID. It may roll a random mode index with Random.Range, and in Normal mode it may roll a random level. Then it writes everything straight into mAppStatesManager.gamePageState and asks m_AppController to open the game page.

Because the choice and the writes to the shared state are tangled together, the destination does not exist until the player has already committed to it. A challenge with a blank GameModeStringID, or a Normal-mode challenge on a fully completed mode, is resolved by a roll at that moment. The panel cannot describe something that has not been decided yet. That is the real cause of the gap. A label alone cannot fix it: if I rendered "some mode" on open and rolled on Go, the player would still be surprised.

So I want to split the work into two steps. A planning step works out the game mode, the mode index and the level once, when the canvas opens, and keeps them in private fields on the manager. An applying step is what Go runs: it copies those fields into gamePageState and switches pages. DecideWhereToGo keeps its name and keeps being what GoToChallenge_BTN calls, but it becomes the applying step. The existing decision logic moves into a new private PlanDestination that writes into PlannedGameMode, PlannedGameModeIndex and PlannedLevelNumber instead of gamePageState.

I considered a lighter alternative: leave DecideWhereToGo as it is and have OpenCanvas call a separate preview routine that repeats the same switch and trim checks. Two copies of the rules would drift. Worse, the two random calls would still disagree, because the preview would roll once and Go would roll again. Storing the plan is the only way to make what the screen says and what Go does the same thing by construction.

The planning logic itself barely changes. The switch over ParameterToTrack still sends LevelsCompleted and Stars to Normal mode and everything else to Endless. The blank-or-whitespace GameModeStringID still means a random mode. Otherwise the index still comes from GetGameModeIndexByStringID on the trimmed ID. One simplification falls out naturally. The current code rolls the random mode in both branches, and only the Normal branch copies it back into the local. Now the roll happens once, before the branch, and the result goes into PlannedGameModeIndex for both modes. The completed-equals-total check and its Random.Range(0, GameModeTotalLevels) fallback stay exactly as they are, and so does NextLevelToPlay otherwise. Endless still plans level 0, and LevelsGroup is still always LevelsDifficultyGroup.Easy, which the applying step sets.

The non-release debug warning moves with the level choice into planning. I keep its message text unchanged, including the "DecideWhereToGo mustPlayNormalMode" prefix, so anyone searching logs for it still finds it. It now prints PlannedLevelNumber, which is the same value it used to read back from gamePageState. The only difference is that it fires when the canvas opens instead of when Go is pressed.

For the display I add three serialized Text fields, one each for the game mode, the tracked parameter and the destination. UnityEngine.UI is already imported, so Text needs no new import. The only challenge data I rely on are the two members the file already reads, GameModeStringID and ParameterToTrack. The mode label shows the trimmed ID, or "Any game mode" when the trim is empty, mirroring the rule the planning step uses. The parameter label shows the enum name. The destination label reads "Endless mode" or "Normal mode - Level N". These labels are filled by a small RefreshChallengeTexts called from OpenCanvas. Each label is skipped when it is not wired up in the inspector, so existing scenes keep working until someone hooks the labels up.

The level number needs care. The file's own comment shows ActualLevelNumber as zero-based: with 20 total levels the replay pick is 0 to 19. NextLevelToPlay is probably on the same scale, since it is written into the same field. So the label shows PlannedLevelNumber + 1, and a planned level of 0 reads as "Level 1".

Two examples. Take a Stars challenge with an empty GameModeStringID and four modes. Today, pressing Go rolls, say, index 2, and writes GameModeIndex 2 and that mode's NextLevelToPlay, say 5, into gamePageState. Nothing was shown beforehand. With the change, opening the canvas rolls index 2 and plans level 5, and the panel shows "Any game mode", "Stars" and "Normal mode - Level 6". Go then writes GameModeIndex 2, ActualLevelNumber 5, GameMode.Normal and Easy without rolling again. Now take a challenge tracking some other parameter with a fixed mode ID. Today Go writes that mode's index, Endless and level 0. With the change the panel shows the ID and "Endless mode", and Go writes the same three values it wrote before.

OpenCanvas changes in two places. In the branch with a challenge it calls PlanDestination before showing the panel, and after the branches it refreshes the labels. In the all-completed branch nothing is planned. RefreshChallengeTexts returns early when CurrentChallenge is null, and the panel holding the labels is hidden anyway. The comment above that if explains that hiding Go keeps DecideWhereToGo from dereferencing a null challenge. That becomes false, because the applying step no longer touches the challenge. The real reason now is that a hidden Go cannot apply a plan left over from an earlier challenge, and I rewrite the comment to say so. The header comment is also rewritten: OpenCanvas now plans the destination, and DecideWhereToGo applies it.

There are behaviour changes a player or caller could notice, and I accept them on purpose. Random picks now happen when the screen opens rather than when Go is tapped. Tapping Go twice during the 0.7-second delay before HideCanvas runs applies the same destination twice instead of rolling a second time. Reopening the canvas from HomePageCanvasManager, which calls OpenCanvas, plans afresh. So after playing a level, NextLevelToPlay is read again and the plan does not go stale across visits. AppStatesManager's back handling still goes through isOpen and GoBack, and neither changes.

One edge case remains. If GoToChallenge_BTN were ever reached without OpenCanvas having run, the plan fields would hold their defaults: the first GameMode value, index 0 and level 0. Today the same path throws on the null challenge. The only Go button lives on this canvas and is only enabled by OpenCanvas, so I do not add a separate guard.

A test should pin down three things. First, that for a blank-ID Normal-mode challenge the index and level shown by the destination label are the ones written into gamePageState on Go, with no second roll. Second, that a fully completed mode still yields a level in 0 to GameModeTotalLevels minus 1, shown as 1 to GameModeTotalLevels. Third, that an Endless challenge always applies level 0 with LevelsDifficultyGroup.Easy, and that the all-completed path hides Go and leaves the labels untouched.

@@ -1,10 +1,11 @@
 /*
  * Runs the challenge home screen, which shows the current challenge or an all-completed panel and,
  * on Go, sends the player into a game that matches the challenge. OpenCanvas must run before the
- * Go button, because it caches the challenge from HyperChallengeSystemGeneralManager that
- * DecideWhereToGo reads. DecideWhereToGo picks the game mode, level and difficulty group by
- * writing fields on the shared AppStatesManager.gamePageState. It then asks m_AppController to
- * switch to the game page and hides this canvas shortly after.
+ * Go button, because it caches the challenge from HyperChallengeSystemGeneralManager and plans
+ * the destination (game mode, mode index and level, including any random pick) that the panel
+ * shows. DecideWhereToGo applies that same plan by writing fields on the shared
+ * AppStatesManager.gamePageState, so Go never rolls a different mode or level from the one shown.
+ * It then asks m_AppController to switch to the game page and hides this canvas shortly after.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,19 @@
     /// case.
     /// </summary>
     HyperChallengeScriptableObject CurrentChallenge;
+    /// <summary>
+    /// Optional labels on ChallengePanel; any left unassigned is skipped.
+    /// </summary>
+    [SerializeField] Text ChallengeGameModeText;
+    [SerializeField] Text ChallengeParameterText;
+    [SerializeField] Text ChallengeDestinationText;
+    /// <summary>
+    /// Destination worked out by PlanDestination when the canvas opens and applied by
+    /// DecideWhereToGo, so the panel and the Go button agree on the same mode and level.
+    /// </summary>
+    GameMode PlannedGameMode;
+    int PlannedGameModeIndex;
+    int PlannedLevelNumber;
 
 
 
@@ -50,8 +64,8 @@
         // Opening the screen counts as having seen the new challenge, so the notification flag is
         // cleared.
         HyperChallengeSystemGeneralManager.current.DisableNotificationOfNewChallenge();
-        // With no challenge left, the Go button is hidden so DecideWhereToGo, which dereferences
-        // CurrentChallenge, cannot be reached from it.
+        // With no challenge left, nothing is planned and the Go button is hidden so
+        // DecideWhereToGo cannot apply a destination left over from an earlier challenge.
         if (CurrentChallenge == null)
         {
             Go_BTN.gameObject.SetActive(false);
@@ -60,16 +74,50 @@
         }
         else
         {
+            PlanDestination();
             Go_BTN.gameObject.SetActive(true);
             ChallengePanel.SetActive(true);
             ChallengesCompletedPanel.SetActive(false);
         }
 
 
+        RefreshChallengeTexts();
         HomeCanvas.gameObject.SetActive(true);
         isOpen = true;
     }
 
+    void RefreshChallengeTexts()
+    {
+        if (CurrentChallenge == null)
+        {
+            return;
+        }
+
+        if (ChallengeGameModeText != null)
+        {
+            string modeID = CurrentChallenge.GameModeStringID.Trim();
+            ChallengeGameModeText.text = modeID == string.Empty ? "Any game mode" : modeID;
+        }
+
+        if (ChallengeParameterText != null)
+        {
+            ChallengeParameterText.text = CurrentChallenge.ParameterToTrack.ToString();
+        }
+
+        if (ChallengeDestinationText != null)
+        {
+            if (PlannedGameMode == GameMode.Normal)
+            {
+                // ActualLevelNumber counts from 0, so the label shows it counting from 1.
+                ChallengeDestinationText.text = "Normal mode - Level " + (PlannedLevelNumber + 1).ToString();
+            }
+            else
+            {
+                ChallengeDestinationText.text = "Endless mode";
+            }
+        }
+    }
+
     public void CloseCanvas()
     {
         HideCanvas();
@@ -97,102 +145,97 @@
         HideCanvas();
     }
 
+    // Applies the destination planned when the canvas opened: mode, mode index and level go into
+    // the shared gamePageState, then the game page is opened.
     void DecideWhereToGo()
     {
-
-        bool mustPlayNormalMode = false;
-        bool PlayRandomGameMode = false;
-        int GameModeIndex = 0;
-
-        // Challenges counting LevelsCompleted or Stars need the level-based Normal mode; every
-        // other parameter is played in Endless mode.
-        switch (CurrentChallenge.ParameterToTrack)
-        {
-            case HyperChallengeTrackedParameter.LevelsCompleted:
-            case HyperChallengeTrackedParameter.Stars:
-
-                mustPlayNormalMode = true;
-
-                break;
-            default:
-
-                mustPlayNormalMode = false;
-
-                break;
-        }
-
-        // A blank or whitespace-only mode ID means any game mode, which is resolved to a random
-        // one below.
-        if (CurrentChallenge.GameModeStringID.Trim() == string.Empty)
-        {
-            PlayRandomGameMode = true;
-        }
-        else
-        {
-            PlayRandomGameMode = false;
-            GameModeIndex = GameModesDataListManager.current.GetGameModeIndexByStringID(CurrentChallenge.GameModeStringID.Trim());
-        }
-
-        List<GameModeListItem> GameModesItemsList = GameModesDataListManager.current.GetGameModesItemsList();
-
-        if (mustPlayNormalMode)
-        {
-
-            if (PlayRandomGameMode)
-            {
-                // The int overload of Random.Range excludes the upper bound, so with 4 modes the
-                // index is 0 to 3. The local is also updated so the level lookup below uses the
-                // same mode.
-                GameModeIndex = Random.Range(0, GameModesItemsList.Count);
-                mAppStatesManager.gamePageState.GameModeIndex = GameModeIndex;
-            }
-            else
-            {
-                mAppStatesManager.gamePageState.GameModeIndex = GameModeIndex;
-            }
-
-            // When every level of the mode is done there is no next level, so a random one is
-            // replayed. For example, with 20 total levels this picks 0 to 19.
-            if(GameModesItemsList[GameModeIndex].GameModeCompletedLevels == GameModesItemsList[GameModeIndex].GameModeTotalLevels)
-            {
-                mAppStatesManager.gamePageState.ActualLevelNumber = Random.Range(0, GameModesItemsList[GameModeIndex].GameModeTotalLevels);
-            }
-            else
-            {
-                mAppStatesManager.gamePageState.ActualLevelNumber = GameModesItemsList[GameModeIndex].NextLevelToPlay;
-            }
-
-            if (!m_AppController.current.isReleaseVersion)
-            {
-                Debug.LogWarning("DecideWhereToGo mustPlayNormalMode GameModeIndex:"+ GameModeIndex.ToString()+ " ActualLevelNumber:" + mAppStatesManager.gamePageState.ActualLevelNumber);
-            }
-           
-
-            mAppStatesManager.gamePageState.CurrentGameMode = GameMode.Normal;
-            mAppStatesManager.gamePageState.LevelsGroup = LevelsDifficultyGroup.Easy;
-        }
-        else
-        {
-
-            if (PlayRandomGameMode)
-            {
-                mAppStatesManager.gamePageState.GameModeIndex = Random.Range(0, GameModesItemsList.Count);
-            }
-            else
-            {
-                mAppStatesManager.gamePageState.GameModeIndex = GameModeIndex;
-            }
-
-            mAppStatesManager.gamePageState.CurrentGameMode = GameMode.Endless;
-            mAppStatesManager.gamePageState.LevelsGroup = LevelsDifficultyGroup.Easy;
-            // Endless mode always starts at level 0.
-            mAppStatesManager.gamePageState.ActualLevelNumber = 0;
-        }
-
+        mAppStatesManager.gamePageState.GameModeIndex = PlannedGameModeIndex;
+        mAppStatesManager.gamePageState.ActualLevelNumber = PlannedLevelNumber;
+        mAppStatesManager.gamePageState.CurrentGameMode = PlannedGameMode;
+        mAppStatesManager.gamePageState.LevelsGroup = LevelsDifficultyGroup.Easy;
 
         m_AppController.current.BTN_MainMenu("GamePageState");
         // The hide is delayed 0.7 s and called by name, so the string must match the HideCanvas
         // method name.
         Invoke("HideCanvas", 0.7f);
     }
+
+    // Works out where Go will send the player for CurrentChallenge. It runs from OpenCanvas so the
+    // panel can show the destination before Go is pressed.
+    void PlanDestination()
+    {
+
+        bool mustPlayNormalMode = false;
+        bool PlayRandomGameMode = false;
+        int GameModeIndex = 0;
+
+        // Challenges counting LevelsCompleted or Stars need the level-based Normal mode; every
+        // other parameter is played in Endless mode.
+        switch (CurrentChallenge.ParameterToTrack)
+        {
+            case HyperChallengeTrackedParameter.LevelsCompleted:
+            case HyperChallengeTrackedParameter.Stars:
+
+                mustPlayNormalMode = true;
+
+                break;
+            default:
+
+                mustPlayNormalMode = false;
+
+                break;
+        }
+
+        // A blank or whitespace-only mode ID means any game mode, which is resolved to a random
+        // one below.
+        if (CurrentChallenge.GameModeStringID.Trim() == string.Empty)
+        {
+            PlayRandomGameMode = true;
+        }
+        else
+        {
+            PlayRandomGameMode = false;
+            GameModeIndex = GameModesDataListManager.current.GetGameModeIndexByStringID(CurrentChallenge.GameModeStringID.Trim());
+        }
+
+        List<GameModeListItem> GameModesItemsList = GameModesDataListManager.current.GetGameModesItemsList();
+
+        // A random mode is picked here, once, so the panel and the Go button use the same one.
+        if (PlayRandomGameMode)
+        {
+            // The int overload of Random.Range excludes the upper bound, so with 4 modes the
+            // index is 0 to 3.
+            GameModeIndex = Random.Range(0, GameModesItemsList.Count);
+        }
+
+        PlannedGameModeIndex = GameModeIndex;
+
+        if (mustPlayNormalMode)
+        {
+            // When every level of the mode is done there is no next level, so a random one is
+            // replayed. For example, with 20 total levels this picks 0 to 19.
+            if(GameModesItemsList[GameModeIndex].GameModeCompletedLevels == GameModesItemsList[GameModeIndex].GameModeTotalLevels)
+            {
+                PlannedLevelNumber = Random.Range(0, GameModesItemsList[GameModeIndex].GameModeTotalLevels);
+            }
+            else
+            {
+                PlannedLevelNumber = GameModesItemsList[GameModeIndex].NextLevelToPlay;
+            }
+
+            if (!m_AppController.current.isReleaseVersion)
+            {
+                Debug.LogWarning("DecideWhereToGo mustPlayNormalMode GameModeIndex:"+ GameModeIndex.ToString()+ " ActualLevelNumber:" + PlannedLevelNumber);
+            }
+           
+
+            PlannedGameMode = GameMode.Normal;
+        }
+        else
+        {
+            PlannedGameMode = GameMode.Endless;
+            // Endless mode always starts at level 0.
+            PlannedLevelNumber = 0;
+        }
+    }
 }
